The shop toolbar's button bar is polled every frame, and that poll does more work than it needs to. Walking the button list allocates on the older Unity runtimes this project targets. Each press also reads the button's name string and parses it back into the number it was built from. The bar should check its buttons every frame without producing garbage, and turn a press into a selection index directly. Selections must still reach the helper box or the actor list exactly as today, with the same sound.

Every frame, `_Update` walks `docBtn` with a `foreach` and asks each `GuiButton` whether it was pressed. On a press it calls `Main_TouchController.identity()`, checks `helperBox.isShow`, and hands `int.Parse(_docBtn.name)` to either `helperBox.SelectToActor` or `actorList.SelectToActor`. Then it plays the "select_1" sound. The press branch runs rarely. The loop itself runs every frame for as long as the bar is updated.

The cost sits in two places. First, `foreach` over a `List<T>` probably boxes the list's struct enumerator under the older Mono compiler Unity shipped for a long time. That leaves a small allocation every frame, even when nothing is pressed, and it eventually feeds the garbage collector. Second, on a press, reading `name` from a component goes through the native bridge and returns a freshly allocated managed string. `int.Parse` then turns that string back into an integer that the code already knew when it built the button.

The second point matters because of how `DrawnDoc` builds the list. The template `doc` goes in first at position 0. Then, for `i` from 1 up to `countOfDoc - 1`, each clone is named `"" + i` and appended in that same order. So a button's position in `docBtn` always equals the number in its name. The template is created by the scene setup as `Build.Button("0", ...)`, so its name is probably "0" and it lines up with position 0 as well. An indexed `for` loop therefore gets the selection index for free, as its loop counter.

I also considered keeping `foreach` and caching the parsed index in a parallel `int` list or array filled in `DrawnDoc`. That removes the parse, but it adds state that has to stay in sync and it keeps the per-frame enumerator. I also weighed breaking out of the loop after the first press. That would change behaviour if two buttons report a press in the same frame, since today both selections fire in list order. The indexed loop keeps that exactly, so I leave the loop running over every button.

To keep `_Update` a tight polling loop, I move the press handling into a small private method that takes the index. That method does what the old branch did: it checks `helperBox.isShow`, calls the right `SelectToActor`, and plays "select_1". I keep both `Main_TouchController.identity()` calls as they are rather than storing the result in a local. That avoids guessing at the accessor's return type, and the call only happens on a press anyway. The comment saying the name is parsed into the index becomes false, so I replace it with one that explains where the index now comes from.

`DrawnDoc` runs once per `Init`, which the `inited` flag guards, so it is not hot. Three small touches there still serve the same goal. The two lists get `countOfDoc` as their initial capacity, so they are filled without regrowing. The final `FillButtonRect` pass becomes an indexed loop to match `_Update` and skip the enumerator. The clone naming stays, because the hierarchy and anything else that looks buttons up by name may rely on it. I note beside it that `_Update` no longer reads the name. A comment on the `docBtn` field records that list position is the selection index, since `_Update` now depends on that.

Two examples. With `countOfDoc` at 8, `colLimit` 7 and `distance` 60, button 3 sits at (40, 0) and is named "3". Pressing it today reads "3", parses it to 3 and sends 3 to the actor list. Under the new loop it is found at `i == 3` and 3 is sent directly. Button 7 wraps to (-140, -35), named "7". Both versions send 7, and if the helper box is showing, both send it there instead. The only case that would differ is someone renaming a button after `DrawnDoc`. The old code would follow the new name and the new code follows the position. Nothing in the program appears to rename these buttons, and the header promises they are named by index.

Behaviour when `_Update` runs before `Init` stays the same in kind. A null `docBtn` throws on `Count` just as `foreach` threw on the null list, and an empty list does nothing in either version. I add no guard, since that would be a different change. Callers are unaffected: `ActorListScript` calls `Init(Actors.Count, index)` and `SetFlag(index)`, and neither signature changes.

A test should build the bar with, say, eight buttons. It should simulate a press on each position and assert that `actorList.SelectToActor` receives that same position, and `helperBox.SelectToActor` when the helper box is shown. It should also assert that two simultaneous presses still deliver both indices in list order. A profiler check of an idle frame should show no managed allocation coming from the bar's update.

@@ -19,22 +19,28 @@
     //记录 选中背景位置
     public Transform flag;
     public GameObject doc;
+    //Position in this list is the button's selection index; the template sits at 0.
     public List<GuiButton> docBtn;
     public bool inited;
 
     public void _Update(){
-        foreach(GuiButton _docBtn in docBtn){
-            if( _docBtn.GetButtonPress() ){
-                if( Main_TouchController.identity().helperBox.isShow ){
-                    // The name is the index string, so int.Parse gives the selection index; the
-                    // helper box receives it while it is shown.
-                    Main_TouchController.identity().helperBox.SelectToActor(int.Parse(_docBtn.name));
-                }else{
-                    Main_TouchController.identity().actorList.SelectToActor(int.Parse(_docBtn.name));
-                }
-                SoundControllerScript.identity().PlaySoundEffect( "select_1" );
+        // Indexed loop: no enumerator per frame, and the list position already is the
+        // selection index, so a press needs neither the name string nor int.Parse.
+        for(int i=0; i<docBtn.Count; i++){
+            if( docBtn[i].GetButtonPress() ){
+                SelectDoc( i );
             }
         }
+    }
+
+    private void SelectDoc( int _index ){
+        if( Main_TouchController.identity().helperBox.isShow ){
+            // The helper box receives the selection while it is shown.
+            Main_TouchController.identity().helperBox.SelectToActor( _index );
+        }else{
+            Main_TouchController.identity().actorList.SelectToActor( _index );
+        }
+        SoundControllerScript.identity().PlaySoundEffect( "select_1" );
     }
 
     public void Init( int _count, int _flag = 0 ){
@@ -54,8 +60,8 @@
 
     //绘制
     private void DrawnDoc(){
-        docBtn = new List<GuiButton>();
-        docs = new List<Transform>();
+        docBtn = new List<GuiButton>( countOfDoc );
+        docs = new List<Transform>( countOfDoc );
         // The template itself is button 0, so countOfDoc buttons need only countOfDoc-1 clones.
         docBtn.Add( doc.GetComponent<GuiButton>() );
         docs.Add( doc.transform );
@@ -67,14 +73,15 @@
             _doc.transform.parent = transform;
             _doc.transform.localPosition = new Vector3( _x, _y, 0 );
             _doc.transform.localScale = doc.transform.localScale;
+            // The name stays the index for the hierarchy; _Update relies on the list position instead.
             _doc.name = "" + i;
             GuiButton _docBtn = _doc.GetComponent<GuiButton>();
             docBtn.Add( _docBtn );
             docs.Add(_doc.transform);
         }
 
-        foreach(GuiButton _docBtn in docBtn){
-            _docBtn.FillButtonRect();
+        for(int i=0; i<docBtn.Count; i++){
+            docBtn[i].FillButtonRect();
         }
     }
 }
